PictureEditCapture hands back a picture only as three separate layer files: background, graffiti and text. Anyone who wants to show or share the finished picture has to load all three and stack them again, although the capture camera could see them together. Please offer a CaptureWithPreview call that takes the same inputs as Capture, writes the same three files, and also writes one flattened, fully opaque PNG with the same timestamp, handing back its path as a fourth value. Areas no layer covers should get a colour that can be set in the inspector, white by default. Capture itself must behave as it does now.

Today the class produces layers and nothing else. The header says it plainly: three PNG files, one camera, each step hiding the previous layer and showing the next, so each file holds one layer. The names are built from one timestamp with the prefixes bg_, gra_ and lab_. When the text pass is done, the innermost callback calls Close and then passes bgPath, graffitiPath and textPath on. No moment exists at which all the layers are in front of the camera, so no file shows the picture as the user composed it.

That gap matters because the cheapest time to flatten the picture is right there, after the text pass. The camera and the panel are still up, the textures are still assigned and the text clones still exist. Once Close has run, the clones are destroyed. A caller who wants a flat picture afterwards has to read three files back from disk and blend them, repeating work the camera does in a single render.

So I add a fourth pass to the end of the chain, on request only. At that point the text wrapper is the one layer still shown, so I show the background and graffiti images again and run the same coroutine once more. Close and the callback move behind that pass. Because it uses the same camera and the same rect as the layer passes, the preview lines up with them without any extra arithmetic.

The alternative would be to blend the three textures on the CPU. Each screenshot is local to its own coroutine run, so I would have to keep all of them alive or reload the PNGs, and then write a per-pixel blend that agrees with what the UI draws. Rendering once more is shorter and cannot drift away from how the layers are drawn.

The entry point needs care. DrawMgr calls Capture with a lambda taking three strings, and that has to keep compiling and keep getting the same values. Making the preview another overload of Capture would work for lambdas, since the parameter counts differ, but a literal null callback would become ambiguous between the two delegate types. A separate name, CaptureWithPreview, avoids that and also tells the reader of a call site that a fourth file is written. Both public methods go through one private method with a flag, so the chain is not duplicated.

Capture becomes a thin wrapper that drops the fourth value. It must still accept a null callback, because the present code checks callback for null before invoking it. The wrapper therefore keeps that check inside its own lambda, and the shared method keeps one for CaptureWithPreview, which hands its callback straight through. When no preview is asked for, the shared method passes null as the fourth path, which only the wrapper receives and ignores.

The less obvious part is transparency. CaptureAlphaCamera reads into an ARGB32 texture, which is right for layers, because graffiti and text need their see-through areas. For the flattened picture it is wrong. The usual UI blend probably applies the source alpha to the alpha channel as well as to the colour, so a half-transparent stroke over a solid background leaves a pixel that is itself no longer solid.

Take a red stroke pixel with alpha 0.5 over opaque white. The colour comes out as (1, 0.5, 0.5), which is what the user sees. The alpha under that blend comes out as 0.5 times 0.5 plus 1 times 0.5, so 0.75. Saved with the present ARGB32 line and shown on a black page, that pixel turns into roughly (0.75, 0.38, 0.38), and every soft brush edge gets a dark fringe. With an RGB24 texture the alpha is simply not stored, and the pixel stays (1, 0.5, 0.5) everywhere.

Dropping alpha raises a second question: what happens where no layer covers the panel, for example beside a background that does not fill it. Those pixels hold whatever the camera clears to. If the scene clears to transparent black, which is likely for an alpha capture, the bars would be solid black in the preview. I would rather let the designer choose, so I add a serialized colour, previewBackColor, with white as its default. Components already saved in scenes should pick up that default, since they hold no stored value for the field.

The colour is applied only around the render call of the opaque pass. I remember the camera's own backgroundColor, swap in previewBackColor if the pass is opaque, render, and put the remembered value back immediately. There is no yield between those statements, so no other frame sees the changed colour, and the next capture's layers are cleared as the scene says. For the three layer passes the value put back is the value that was already there. One thing to check in the scene is that the camera clears to a solid colour, because backgroundColor has no effect under a depth-only clear.

I carry this as an optional last parameter on CaptureAlphaCamera, false unless stated. The three existing layer calls then need no change, and only the preview call passes true. I considered choosing the texture format by looking at the file name or by a field on the component, but either would tie the rendering step to state it should not know about. A parameter keeps the decision with the caller of the pass.

Stacking order is the other assumption. With all layers shown, which one lies on top is probably decided by their order in the hierarchy, and I expect background, then graffiti, then text. That still has to be checked in the scene, but reordering siblings from code would quietly alter the layout, so I leave it alone and state the dependency in the method's summary. The fourth pass also makes a preview capture run longer, by at least the end-of-frame wait at the top of the coroutine, so a caller has to wait for the callback as before and not start another capture in between.

Concretely, if the timestamp is 100, Capture gives bg_100.png, gra_100.png and lab_100.png under the present lines and gives exactly those under the new ones. CaptureWithPreview with the same inputs gives those three and pre_100.png, and its callback gets four paths in that order. Some comments need mending along the way: the header speaks of three files and three paths throughout, the clone list's summary credits only Capture, and the note on the texture size names Capture as the one passing the rect.

A play mode test should pin down four things. Capture yields three existing files and no file starting with pre_. CaptureWithPreview yields four existing files sharing one timestamp. The preview decodes with full alpha at every pixel, including under a half-transparent graffiti pixel, and shows previewBackColor where nothing is drawn. Finally, the camera's backgroundColor after a preview capture equals the value it had before, and the clones are gone from the text wrapper once the callback has run and the frame has ended.

@@ -2,9 +2,10 @@
  * Renders a background image, a graffiti image and copies of text objects into three separate PNG
  * files with one camera. Capture shows the panel and clones the given text objects under the text
  * wrapper. It then chains three CaptureAlphaCamera coroutines, and each step hides the previous
- * layer and shows the next, so each file holds one layer. One shared timestamp names all three
- * files. After the last write, Close hides everything and destroys the clones, then the callback
- * gets the three paths.
+ * layer and shows the next, so each file holds one layer. CaptureWithPreview does the same and then
+ * adds a fourth pass with all layers shown, which writes the flattened picture as an opaque PNG.
+ * One shared timestamp names all files of a capture. After the last write, Close hides everything
+ * and destroys the clones, then the callback gets the paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,14 @@
     RawImage rawImageGraffiti;
     [SerializeField]
     Camera captureCamera;
-
-    /// <summary>
-    /// Holds the clones made by Capture; Close destroys them and empties the list, so it only ever
+    /// <summary>
+    /// Fills the parts of the flattened preview that no layer covers. The layer files never use it.
+    /// </summary>
+    [SerializeField]
+    Color previewBackColor = Color.white;
+
+    /// <summary>
+    /// Holds the clones made for a capture; Close destroys them and empties the list, so it only ever
     /// holds the current capture's clones.
     /// </summary>
     List<GameObject> cloneTextObjList = new List<GameObject>();
@@ -39,7 +45,37 @@
         Close();
     }
 
+    /// <summary>
+    /// Writes the background, graffiti and text layers to three files and hands back their paths in
+    /// that order.
+    /// </summary>
     public void Capture(Texture2D bgTexture, Texture2D graffitiTexture, List<GameObject> textObjList, Action<string,string,string> callback)
+    {
+
+        CaptureLayers(bgTexture, graffitiTexture, textObjList, false, (bgPath, graffitiPath, textPath, previewPath) =>
+        {
+
+            // No preview was asked for, so previewPath is null and is not passed on.
+            if (callback != null)
+                callback(bgPath, graffitiPath, textPath);
+        });
+    }
+
+    /// <summary>
+    /// Writes the same three layer files as Capture and then the flattened picture. The callback
+    /// gets the background, graffiti, text and preview paths in that order. The layers are stacked
+    /// in the preview as they are stacked in the scene.
+    /// </summary>
+    public void CaptureWithPreview(Texture2D bgTexture, Texture2D graffitiTexture, List<GameObject> textObjList, Action<string,string,string,string> callback)
+    {
+
+        CaptureLayers(bgTexture, graffitiTexture, textObjList, true, callback);
+    }
+
+    /// <summary>
+    /// Runs the passes for both public methods. Without a preview the fourth path is null.
+    /// </summary>
+    void CaptureLayers(Texture2D bgTexture, Texture2D graffitiTexture, List<GameObject> textObjList, bool withPreview, Action<string,string,string,string> callback)
     {
 
         rectTransParent.gameObject.Show();
@@ -64,6 +100,7 @@
         var bgName = "bg_" + time + ".png";
         var graffitiName = "gra_" + time + ".png";
         var textName = "lab_" + time + ".png";
+        var previewName = "pre_" + time + ".png";
         captureCamera.gameObject.Show();
 
         // Only the background is shown for the first pass; graffiti and text stay hidden from the
@@ -86,11 +123,29 @@
                 {
 
                     Debug.Log("save picture ========= > text:" + textPath);
-                    // Close runs before the callback, so the clones are already destroyed when the
-                    // caller gets the paths.
-                    Close();
-                    if (callback != null)
-                        callback(bgPath, graffitiPath, textPath);
+                    // In both cases Close runs before the callback, so the clones are already
+                    // destroyed when the caller gets the paths.
+                    if (!withPreview)
+                    {
+
+                        Close();
+                        if (callback != null)
+                            callback(bgPath, graffitiPath, textPath, null);
+                        return;
+                    }
+
+                    // The text is still shown, so bringing back the other two layers puts the whole
+                    // picture in front of the camera.
+                    rawImageBG.gameObject.Show();
+                    rawImageGraffiti.gameObject.Show();
+                    StartCoroutine(CaptureAlphaCamera(captureCamera, rectTransParent.rect, folder + previewName, (previewPath) =>
+                    {
+
+                        Debug.Log("save picture ========= > preview:" + previewPath);
+                        Close();
+                        if (callback != null)
+                            callback(bgPath, graffitiPath, textPath, previewPath);
+                    }, true));
                 }));
             }));
         }));
@@ -110,7 +165,11 @@
         cloneTextObjList.Clear();
     }
 
-    System.Collections.IEnumerator CaptureAlphaCamera( Camera camera,Rect rect,  string fileName, Action<string> callback)
+    /// <summary>
+    /// Renders what the camera sees into one PNG file. By default the file keeps its alpha channel;
+    /// with opaque set it has none, and empty areas get previewBackColor.
+    /// </summary>
+    System.Collections.IEnumerator CaptureAlphaCamera( Camera camera,Rect rect,  string fileName, Action<string> callback, bool opaque = false)
     {
 
         yield return new WaitForEndOfFrame();
@@ -120,14 +179,25 @@
         //调用camera的Render()方法传入 因为camera对应的显示窗体为整个场景  显示到RendorTexture中
         camera.targetTexture = rt;
 
+        // The camera's own clear colour is put back right after the render, so the layer passes of
+        // the next capture still clear to the colour set in the scene.
+        Color sceneBackColor = camera.backgroundColor;
+        if (opaque)
+            camera.backgroundColor = previewBackColor;
+
         camera.Render();
+
+        camera.backgroundColor = sceneBackColor;
 
         //激活渲染贴图，使其能够读取数据到Texture2D
         RenderTexture.active = rt;
 
+        // Soft edges blended over a solid layer can leave an alpha below 1 in the render texture,
+        // so the opaque pass reads the colour channels only.
+        TextureFormat format = opaque ? TextureFormat.RGB24 : TextureFormat.ARGB32;
         // The texture size comes from the rect argument while the render texture uses
-        // rectTransParent's size; Capture passes rectTransParent.rect, so they match.
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.ARGB32, false);
+        // rectTransParent's size; every pass is given rectTransParent.rect, so they match.
+        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, format, false);
         //读取RendorTexture数据
         screenShot.ReadPixels(rect, 0, 0);
         //保存上面的设置
